The airstrike tutorial step treats any marker object in the scene as proof that the player placed a marker. If a marker is already there when the "set marker" hint appears, for example one left over from earlier play, the step ends on its own. The drone starts moving and the kill-all message shows without the player doing anything. Separately, if the switch-button highlight reports the tap more than once, the hint, the analytics event and the polling all start again, even after the airstrike is done. Only a marker the player places after the hint should finish the step, and the marker step should run only once.

Today `ShowShot` highlights `switchBtn` and passes a callback. That callback logs `tutorial_setmarker`, shows the second hint and starts `InvokeRepeating("CheckIsShooted", 0.5f, 0.5f)`. `CheckIsShooted` succeeds as soon as `Object.FindObjectOfType<MarkerController>()` returns anything. On success it restarts the drone with `SetMoving(true)`, hides the hint, calls `CancelInvoke()`, logs `tutorial_airstrikemade` and sets the kill-all message. The check asks only whether a marker exists. It never asks whether the marker is one the player just placed.

That leaves two gaps. The first is a marker that is already in the scene when the hint comes up. Tutorial controllers are added to a GameObject with `AddComponent`, probably one after another in the same scene. A marker from an earlier step or from scene setup would then still be alive. With a leftover marker present, the first poll 0.5 seconds after the callback returns non-null and the step completes, though the player never touched the airstrike weapon. The second gap is the highlight callback running more than once, for instance if the player taps `switchBtn` again. Each call logs `tutorial_setmarker` again, re-shows the hint and stacks another repeating poll. After success, a late call would bring the hint back and start a new poll. That poll would find the marker at once and log `tutorial_airstrikemade` a second time.

For the first gap, I take a snapshot of the markers that exist at the moment the callback starts the poll. I store their `GetInstanceID()` values in a `HashSet<int>`. The poll then uses `Object.FindObjectsOfType<MarkerController>()` and succeeds only if some marker's ID is not in that set. Instance IDs are unique per object for the session. A marker destroyed and replaced therefore gets a fresh ID and counts as new, which is what I want. `HashSet` needs `System.Collections.Generic`, so that import is part of the change. `FindObjectsOfType` is the plural form of a call the file already makes.

I considered counting markers instead of tracking IDs. A count breaks when a leftover marker expires in the same interval in which the player places one: the count stays the same and the step would hang. I also considered destroying stray markers when the hint appears. That would reach into other objects' lifetimes from a tutorial script, and it could remove something another system still expects. Ignoring what was there before is the least invasive option.

For the second gap, two private flags do the job. `waitingForMarker` is set when the callback first starts the poll. `airstrikeMade` is set when the poll succeeds, and at that point `waitingForMarker` is cleared. The callback returns early if either flag is set. So the analytics event, the hint and `InvokeRepeating` happen once per step, and nothing restarts after success. The existing comment on `CancelInvoke()` stays true. The header comment at the top of the file says the poll ends once a marker exists in the scene, which is no longer accurate, so I reword it. The comment in `ShowShot` that says `CheckIsShooted` starts the drone again still holds.

First example. The scene holds one leftover marker with instance ID, say, -2048 when the player taps `switchBtn`. Under the present lines, the first poll at 0.5 seconds finds it. The drone starts moving, the hint hides and `tutorial_airstrikemade` is logged with no airstrike made. Under the new lines, -2048 is in the snapshot and `HasNewMarker` returns false. The drone stays still and the hint stays up. When the player places a marker with ID -2100, the next poll returns true and the step completes as before.

Second example. The callback fires twice, half a second apart, with no marker placed yet. Under the present lines, `tutorial_setmarker` is logged twice, the hint is shown twice and two repeating polls run. The polls do no harm when they hit, because `CancelInvoke()` clears both. Under the new lines, the second call sees `waitingForMarker` true and returns, so there is one event and one poll. If the callback fires again after success, `airstrikeMade` stops it.

One edge case remains open. A marker that the player places and that disappears again within the half-second gap between polls still goes unnoticed, exactly as today. Fixing that would need a hook in `MarkerController` itself, which is outside this step's job. I leave `Init` alone because the flags start false on a fresh component.

A test should pin down four things. Spawn a marker before triggering the callback and check that the drone is still not moving after several poll intervals. Spawn a second marker and check that movement resumes and the kill-all message appears. Trigger the callback twice and check that `tutorial_setmarker` is logged once. Trigger it after success and check that the hint does not come back.

@@ -2,9 +2,11 @@
  * Runs an airstrike tutorial step that starts on autopilot toward point1 with empty ammo. After
  * five seconds, ShowShot gives LavaBall and Appeal ammo, returns control and stops the drone. It
  * then highlights switchBtn, and that highlight's callback shows a second hint and starts a
- * half-second poll. The poll ends once a MarkerController exists in the scene, which restarts the
- * drone and shows the kill-all message.
+ * half-second poll. The poll ends once a MarkerController appears that was not already in the
+ * scene when the second hint came up, which restarts the drone and shows the kill-all message.
+ * Repeated callbacks from the highlight do not restart the marker step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial05Contoller : ITutorialContoller
@@ -15,6 +17,12 @@
 
     public Transform point1;
     private WindowPauseController pauseWindow;
+
+    // Markers that were already in the scene when the marker hint appeared; they do not count
+    // as the player's airstrike.
+    private readonly HashSet<int> preexistingMarkers = new HashSet<int>();
+    private bool waitingForMarker;
+    private bool airstrikeMade;
 
     public override void Init()
     {
@@ -52,16 +60,24 @@
 
         tutorial.Show(new Vector2(1140, 305), Vector2.one * 1, Localizator.s("tutorial_chooseair"), TutorialHighlight.Direction.FromLeft, switchBtn, () =>
         {
+            // The highlight may report the button more than once; the marker step runs only once.
+            if(waitingForMarker || airstrikeMade)
+                return;
+            waitingForMarker = true;
+
             Analytics.LogEvent("tutorial_setmarker");
             tutorial.Show(new Vector2(1138, 226), Vector2.one * 1, Localizator.s("tutorial_setmarker"), TutorialHighlight.Direction.FromLeft);
+            RememberExistingMarkers();
             InvokeRepeating("CheckIsShooted", 0.5f, 0.5f);
         });
     }
 
     void CheckIsShooted()
     {
-        if(Object.FindObjectOfType<MarkerController>() != null)
+        if(HasNewMarker())
         {
+            waitingForMarker = false;
+            airstrikeMade = true;
             WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
             tutorial.Hide();
             // Without arguments this cancels every pending Invoke on this component, so the poll
@@ -71,4 +87,21 @@
             WorldManager.instance.fightUI.SetMessage(Localizator.s("tutorial_killall"));
         }
     }
+
+    void RememberExistingMarkers()
+    {
+        preexistingMarkers.Clear();
+        foreach(MarkerController marker in Object.FindObjectsOfType<MarkerController>())
+            preexistingMarkers.Add(marker.GetInstanceID());
+    }
+
+    bool HasNewMarker()
+    {
+        foreach(MarkerController marker in Object.FindObjectsOfType<MarkerController>())
+        {
+            if(!preexistingMarkers.Contains(marker.GetInstanceID()))
+                return true;
+        }
+        return false;
+    }
 }
